The tap and special-move hints on the revolver dial can contradict each other. If a second request arrives before a special-move hint has appeared, the first still lights up: two pointers show, or one stays on after being hidden. Hiding also fails when the unit at the given position has no segment. The tutorial must never point at the wrong unit. The latest tap or special-move request, show or hide, should always replace the earlier one, with at most one dial pointer lit. A unit without a segment gets no pointer and no error. Revolver and special-move hints still pending when the handler is disabled should never appear.

The dial has two kinds of pointer per segment, attackPointer and specialPointer, and two public methods that drive them. DisplayTapHelpAnim acts immediately, while DisplaySpecialMoveHelpAnim goes through DOVirtual.DelayedCall with a zero delay, so its pointer changes a little after the call. Both start by hiding every pointer on every segment, which suggests the intent that only one dial hint is ever visible. The trouble is that this clearing only covers pointers that are already lit. It knows nothing of a special-move show that has been scheduled and has not run yet.

The clearest fault is the order inside DisplaySpecialMoveHelpAnim. It hides all the pointers, then calls Complete on the previous tween, then schedules its own change. Completing the earlier tween runs its callback on the spot, and that callback sets specialPointer on the earlier target. So the old pointer is lit just after the loop that was meant to clear it, and nothing afterwards turns it off unless the new target happens to be the same segment.

Take DisplaySpecialMoveHelpAnim(true, 2) followed at once by DisplaySpecialMoveHelpAnim(false), with units 0 and 2 both on the dial. Today the second call clears everything, finds the segment of unit 0 because position defaults to 0, completes the first tween, and thereby lights unit 2. Its own deferred call then hides the special pointer of unit 0, which was already hidden. The end state is unit 2 lit after an explicit hide. Under the new lines the second call cancels the pending show, hides every pointer and stops there, so nothing is lit.

The same thing goes wrong when the hint moves from one unit to another. With true for position 1 and then true for position 3, the present code completes the first show and then schedules the second, and both special pointers end up active. With the new code the first show is cancelled before it runs, and only the segment of unit 3 is lit when the deferred call fires.

The tap method has a related gap: it never touches _virtualTweenSpecialMoveRef at all. If a special-move hint for unit 2 is pending and DisplayTapHelpAnim(true, 0) comes in, the attack pointer of unit 0 lights at once and the special pointer of unit 2 joins it when the tween fires. I want both methods to go through one clearing step that deals with the pending show and the lit pointers together, so neither can forget half of the job.

I considered simply moving the Complete call above the loop in the special-move method. That would repair the two sequences within that method, since the loop would then hide whatever the completion had lit. But it lights a pointer only to put it out again, and the tap method would need the same careful ordering. Cancelling says what is meant: a request that has been replaced should not happen. Kill without its complete argument does not run the callback, which is the property I need here.

Another option is to drop the deferral altogether and light the special pointer directly. I am not doing that. Start hides every dial pointer, so a special-move hint requested before Start has run only survives because its activation comes later. The quest combat setup adds this component from code with AddComponent, so a gap between creation and Start does exist, and a caller may well use it. The timing of a successful show therefore stays as it is.

That same case shapes how I split the helpers. It is tempting to have Start call the full clearing step, but that would cancel a show requested beforehand, and the hint would silently vanish. So HideDialPointers only switches pointers off, and ClearDialHints cancels the pending show first and then calls it. Start uses the former, the two display methods the latter. I am leaving a comment in Start, because the difference is easy to tidy away by accident.

Missing segments are the other failure. Both methods search for a segment whose Owner has the requested unitIndex, and both dereference the result unconditionally. A hide has no need of a segment, yet DisplayTapHelpAnim(false) with no unit 0 on the dial clears the pointers and then throws a null reference on segmentReference. The special-move method has the same flaw, only the exception comes later, inside the tween callback, far from the call that caused it.

With the new lines a hide never looks for a segment, and a show that finds none leaves the dial clear. I think that is right for a hint: the loops already allow for a segment whose Owner is null, so a position with nobody behind it is a state the dial can be in. When several segments match, the present loops keep the last one, and LastOrDefault with the same condition keeps that choice. System.Linq is already in use here, so the lookup needs nothing new.

Hiding the special-move hint also becomes simpler. Today false still schedules a deferred SetActive(false), although the loop has already hidden that pointer during the call. Once the pending show is cancelled, the second hide does nothing useful, so I schedule a tween only for a show. The one visible consequence is that after a hide nothing is left waiting to run.

Disabling needs attention too. OnDisable detaches the events so the handler stops reacting, but a scheduled show for either the revolver hint or the special-move hint would still fire afterwards, possibly on objects that are being torn down. I cancel both there and reset the fields. I do not hide pointers that are already lit at that point, because today's OnDisable leaves them alone and reaching into segments during teardown brings its own risk. A hint pending across a quick disable and enable is lost and must be requested again.

One change in behaviour deserves a check against the callers. A special-move show followed immediately by DisplayTapHelpAnim(false) currently lets the special hint appear, because the tap method ignores the pending tween; from now on it is cancelled. Once the hint is actually visible, that same tap call already hides it, so the present outcome depends purely on timing. The consistent rule is better, but a tutorial step that makes the two calls in that order should swap them. The signatures and default positions are unchanged.

Tests should pin down final states after the deferred update has run: show 2 then hide gives no active pointer, show 1 then show 3 gives only the special pointer of unit 3, and special 2 then tap 0 gives only the attack pointer of unit 0. A hide and a show for an absent unit should both finish without an exception and leave the dial dark. I would also cover a special-move request made before Start, which must still appear, and one pending when the component is disabled, which must not.

@@ -1,10 +1,11 @@
 /*
  * Drives the tutorial pointer hints on the revolver dial and on the potion panel. Start hides the
  * revolver hint and every dial pointer, so nothing shows until one of the Display methods turns it
- * on. The tap and special-move methods first clear every dial pointer, then light one pointer on
- * the segment owned by the unit at the given position. The revolver and special-move hints are set
- * through zero-delay tweens. The potion pointers are recomputed whenever a potion is selected or
- * the panel opens or closes.
+ * on. The tap and special-move methods share the dial: each call replaces any dial hint that is
+ * showing or still pending, then lights at most one pointer, on the segment owned by the unit at
+ * the given position. Showing the revolver or special-move hint goes through a zero-delay tween,
+ * and a show still pending when the handler is disabled is dropped. The potion pointers are
+ * recomputed whenever a potion is selected or the panel opens or closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,17 +32,19 @@
         /// </summary>
         private Tween _virtualTweenRevolverRef;
 
+        /// <summary>
+        /// Holds the pending deferred show of a special-move pointer, so that a later dial hint can
+        /// cancel it.
+        /// </summary>
         private Tween _virtualTweenSpecialMoveRef;
 
         private void Start()
         {
             revolverHelpAnim.SetActive(false);
 
-            foreach (DialSegment segment in revolverHandler.segmentStorage)
-            {
-                segment.attackPointer.SetActive(false);
-                segment.specialPointer.SetActive(false);
-            }
+            // Only the pointers are reset here: a special-move hint requested before Start is still
+            // pending and must not be cancelled.
+            HideDialPointers();
         }
 
         /// <summary>
@@ -62,6 +65,10 @@
             PotionPanelHandler.OnPotionSelected -= DisplayPotionsHelpAnim;
             potionsHandler.OnOpen -= DisplayPotionsHelpAnim;
             potionsHandler.OnClose -= DisplayPotionsHelpAnim;
+
+            // A pending show would otherwise still fire after the handler is disabled.
+            CancelPending(ref _virtualTweenRevolverRef);
+            CancelPending(ref _virtualTweenSpecialMoveRef);
         }
 
 
@@ -93,24 +100,19 @@
         }
 
         /// <summary>
-        /// When several segments match the position, the last one in storage wins; when value is
-        /// false, every pointer stays hidden.
+        /// Replaces any dial hint that is showing or pending, a special-move one included. When
+        /// value is false, or no segment belongs to the unit at the position, every pointer stays
+        /// hidden.
         /// </summary>
         public void DisplayTapHelpAnim(bool value, int position = 0)
         {
-            DialSegment segmentReference = null;
-            foreach (DialSegment segment in revolverHandler.segmentStorage)
-            {
-                segment.attackPointer.SetActive(false);
-                segment.specialPointer.SetActive(false);
-
-                if (segment.Owner != null && segment.Owner.unitIndex == position)
-                {
-                    segmentReference = segment;
-                }
-            }
-
-            segmentReference.attackPointer.SetActive(value);
+            ClearDialHints();
+
+            DialSegment target = value ? FindSegmentOwnedBy(position) : null;
+            if (target != null)
+            {
+                target.attackPointer.SetActive(true);
+            }
         }
 
         public void DisplayRevolverHelpAnim(bool value)
@@ -131,28 +133,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any dial hint that is showing or pending. Hiding takes effect at once, while a
+        /// show waits for DOTween's next update. Nothing is shown when no segment belongs to the
+        /// unit at the position.
+        /// </summary>
         public void DisplaySpecialMoveHelpAnim(bool value, int position = 0)
         {
-            DialSegment target = null;
+            ClearDialHints();
+
+            DialSegment target = value ? FindSegmentOwnedBy(position) : null;
+            if (target != null)
+            {
+                _virtualTweenSpecialMoveRef = DOVirtual.DelayedCall(
+                    0f,
+                    (() => { target.specialPointer.SetActive(true); })
+                );
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending special-move show as well as the pointers that are already lit.
+        /// </summary>
+        private void ClearDialHints()
+        {
+            CancelPending(ref _virtualTweenSpecialMoveRef);
+            HideDialPointers();
+        }
+
+        private void HideDialPointers()
+        {
             foreach (DialSegment segment in revolverHandler.segmentStorage)
             {
                 segment.attackPointer.SetActive(false);
                 segment.specialPointer.SetActive(false);
-                if (segment.Owner != null && segment.Owner.unitIndex == position)
-                {
-                    target = segment;
-                }
-            }
-
-            // The previous deferred change is finished first, so this call's new state is the one
-            // applied last.
-            _virtualTweenSpecialMoveRef?.Complete();
-
-            // Hiding is deferred too, because the call is made even when value is false.
-            _virtualTweenSpecialMoveRef = DOVirtual.DelayedCall(
-                0f,
-                (() => { target.specialPointer.SetActive(value); })
+            }
+        }
+
+        /// <summary>
+        /// When several segments match the position, the last one in storage wins; when none does,
+        /// the result is null.
+        /// </summary>
+        private DialSegment FindSegmentOwnedBy(int position)
+        {
+            return revolverHandler.segmentStorage.LastOrDefault(
+                segment => segment.Owner != null && segment.Owner.unitIndex == position
             );
+        }
+
+        private static void CancelPending(ref Tween pending)
+        {
+            // Killed rather than completed, because completing would run the show being cancelled.
+            pending?.Kill();
+            pending = null;
         }
 
         /// <summary>
